The Lua binding helpers fail silently or confusingly when they are misused. Pushing an instance under a bind name that was never registered yields a table with no methods, so the first method call fails inside a Lua script, far from the cause. Registering a library with a malformed dotted name such as "CSharp..Foo" or "CSharp." files the table under an empty key where scripts cannot reach it. Nothing checks that a library table is actually on the stack. These mistakes should fail at once in C#, with messages naming the offending name, and leave the Lua stack untouched.

RegisterLib, SetBindTable and PushInstance all trust their input. RegisterLib reads `top = lua.GetTop ()`, splits `lib_name` on dots, and later does `lua.PushValue (top)` to store whatever sits at that index. It never checks that a library table is there. If the stack is empty, top is 0, which is not a valid index. SetBindTable copies index -1 into the registry without looking at it either. Each of these turns a caller's mistake into a corrupt registration instead of an error.

Empty parts in the dotted name are the clearest case. For "CSharp..Foo", Split gives "CSharp", "" and "Foo". The loop fetches or creates a table under the key "" inside CSharp, and the library ends up at CSharp[""].Foo, which no script can write as a dotted path. "CSharp." gives "CSharp" and "", so the library is stored as CSharp[""]. A null name would fail with a NullReferenceException from Split, which says nothing useful. With the change, a null or empty name, or any empty segment, raises an ArgumentException for `lib_name`, and for an empty segment the message quotes the full name. An empty stack or a non-table on top raises an InvalidOperationException that names the library.

PushInstance is the worst of the three. It builds the instance table, stores `_this`, then does `GetField (NLuaBinder.RegistryIndex, bind_name)` and `SetMetaTable (-2)` whatever came back. If nothing was kept under that name, GetField pushes nil. Setting a nil metatable probably just leaves the table without one. The caller gets back an instance whose methods all resolve to nil, and the first `inst:Method()` in a script fails with an attempt to call a nil value. That error points nowhere near the misspelled or unregistered bind name. I want that case caught at the point of the push.

For the push, I check `IsTable (-1)` right after the registry lookup. At that point the stack holds the new instance table and the looked-up value, so I pop 2 before throwing. That leaves the stack exactly as it was before the call, which matters because callers are probably inside a C# function that returns a push count. A null or empty `bind_name` gets an ArgumentException, but only after the `obj == null` early return. Pushing nil for a null object keeps working exactly as today, whatever name is passed.

All the RegisterLib checks happen before anything is pushed, so throwing there leaves the stack balanced and the documented guarantee holds. The same is true of SetBindTable, which validates before its PushValue. I use only `IsTable` and `GetTop` to inspect the stack, since those are the calls the file already relies on. The exceptions are plain System types, so the file needs `using System;`.

I considered making RegisterLib refuse to replace an existing non-table global or field in the middle of a path, instead of overwriting it with a new table. Today that overwrite is deliberate behaviour. Telling nil apart from other non-table values would also need calls the file does not use yet. I leave it alone and keep this change to misuse that can never have worked.

The rest of the behaviour stays as it is. Valid names register as before. Missing intermediate tables are still created. A registered bind name still gives an instance whose metatable is the library table.

Tests should pin down the following. "CSharp..Foo", "CSharp.", "" and null each throw ArgumentException from RegisterLib. RegisterLib on an empty stack, or with a number on top, throws InvalidOperationException. SetBindTable with a non-table on top throws. PushInstance with an unknown name throws InvalidOperationException and GetTop is unchanged afterwards. PushInstance with a null object and any name still pushes nil. A normal register, bind and push round trip still lets a script call a method on the instance.

@@ -1,3 +1,4 @@
+using System;
 using NLua;
 
 namespace NLuaHelper
@@ -14,8 +15,19 @@
         /// ("CSharp.AdvLuaController" becomes CSharp.AdvLuaController). The stack is left as it was.
         /// </summary>
         public static void RegisterLib (ILuaState lua, string lib_name) {
+            if (string.IsNullOrEmpty (lib_name)) {
+                throw new ArgumentException ("Library name must not be null or empty.", "lib_name");
+            }
             int top = lua.GetTop ();
+            if (top == 0 || !lua.IsTable (top)) {
+                throw new InvalidOperationException ("RegisterLib expects the table of library '" + lib_name + "' on top of the stack.");
+            }
             string[] parts = lib_name.Split ('.');
+            foreach (string part in parts) {
+                if (part.Length == 0) {
+                    throw new ArgumentException ("Library name '" + lib_name + "' has an empty part.", "lib_name");
+                }
+            }
             if (parts.Length == 1) {
                 lua.PushValue (top);
                 lua.SetGlobal (lib_name);
@@ -49,6 +61,12 @@
         /// is left as it was.
         /// </summary>
         public static void SetBindTable (ILuaState lua, string bind_name) {
+            if (string.IsNullOrEmpty (bind_name)) {
+                throw new ArgumentException ("Bind name must not be null or empty.", "bind_name");
+            }
+            if (lua.GetTop () == 0 || !lua.IsTable (-1)) {
+                throw new InvalidOperationException ("SetBindTable expects the library table for '" + bind_name + "' on top of the stack.");
+            }
             lua.PushValue (-1);
             lua.SetField (NLuaBinder.RegistryIndex, bind_name);
         }
@@ -61,10 +79,17 @@
                 lua.PushNil ();
                 return;
             }
+            if (string.IsNullOrEmpty (bind_name)) {
+                throw new ArgumentException ("Bind name must not be null or empty.", "bind_name");
+            }
             lua.NewTable ();
             lua.PushObject (obj);
             lua.SetField (-2, "_this");
             lua.GetField (NLuaBinder.RegistryIndex, bind_name);
+            if (!lua.IsTable (-1)) {
+                lua.Pop (2);
+                throw new InvalidOperationException ("No library is bound under '" + bind_name + "'; call SetBindTable before pushing instances of it.");
+            }
             lua.SetMetaTable (-2);
         }
     }
